The logical controls editor tests only watch for window errors while the editor is being opened. An error raised later on the window thread, such as when the wizard opens, Create is pressed, the report is previewed or the forms are closed, is not picked up by the test. If the editor never finishes loading, the opening step returns quietly after its time limit instead of failing. Errors should fail the running test with their cause at any point in its life, and waits that run out should say what they were waiting for.

The helper that opens the editor has a sound idea in the wrong scope. It keeps a local `failure`, attaches a lambda to `Application.ThreadException`, opens the editor, pumps messages, and detaches the lambda in a `finally`. Once `OpenEditor` returns, nothing in this class listens to the window thread any more, and the local that would have held the error is gone.

That matters because the tests do more than open the editor. One of them clicks the wizard button through `OnItemClicked`, presses `buttonCreate`, and opens a report in preview. Each of those makes windows handle messages, and an exception thrown inside a message handler does not normally travel back to the caller. Windows Forms hands it to `ThreadException`, and when nobody is attached, its default is a modal error dialog. On an unattended display, nobody is there to close that dialog.

The second fault is in the waiting loop. It runs while fewer than 20000 milliseconds have passed and `failure` is null, and it breaks when the control set list has a field definition. When time runs out, it simply falls through. `failure` is null, so nothing is thrown, and the helper returns whatever `form` and `controlSets` happen to hold. That can be a null form, a form that is not visible, or a control with no field definition.

Take an editor that never appears. Under the present lines `FirstOrDefault` gives null on every pass, the loop ends after 20 seconds, and `OpenEditor` returns null. A test that goes straight on to use the form then probably stops on a null reference that says nothing about a timeout. Under the new lines the wait itself fails with "Not within 20 seconds: the editor is shown with its control set list bound".

Now take an `InvalidOperationException` raised by a window while the message queue is pumped after the Create click. At present the lambda has already been detached, so this class never learns of it. The best case is that `Assert.True(form.Visible)` fails without a cause. With the change, the handler stores the exception in `m_failure`, and the wait after the click throws "The editor failed" with the original as its inner exception.

So the handler has to live as long as the test does. I attach it as the last statement of the constructor and detach it in `Dispose`. The position in the constructor is deliberate. `ThreadException` is a static event, and if an earlier constructor statement throws, `Dispose` is not called on the half-built object, so attaching sooner could leave a handler behind for other tests.

I considered keeping the handler local and repeating the attach and detach around the wizard and report steps. That would cover the steps I think of today and miss the next one somebody writes, and it would still leave the closing of forms unwatched. A field and one handler method are smaller and have no gaps between steps.

`Dispose` needs some care for the same reason. Closing the forms also sends messages, so the handler stays attached through the whole clean-up. The clean-up statements keep their order and move into a `try`, with the detach in `finally`, so a failing clean-up cannot leave the static event holding a finished test object. After that, any error still recorded is thrown. If the clean-up itself throws, that exception goes out instead, which still fails the test.

An error should be reported once. If a wait has already thrown it, having `Dispose` throw it again would only repeat the message beside the first. `ThrowFailure` therefore takes the stored exception, clears the field, and then throws. The handler keeps the first error when several arrive before the next check, as the lambda does now with `??`, since later ones are often consequences of the first.

The waiting becomes one method, `WaitUntil`, which pumps, checks for a recorded error, tests a condition, and fails by name when 20 seconds are gone. It pumps before it tests, so a condition that already holds still gets one `DoEvents`, just as the steps after Create and after `OpenReport` do today. The error check precedes the time check, so a real cause always wins over a timeout message.

After Create and after `OpenReport` a single `DoEvents` is all the time the windows get at present. Replacing it with a wait for `form.Visible` and for the preview form's `Visible` removes that dependence on one pass being enough. The assertions that follow stay, so nothing is checked less. A passing run takes the same path as before, because the condition is met on the first pass.

The wizard click is different, and I do not pump there. The present code goes from the reflected call straight to looking for the wizard form, and extra message handling before the wizard is filled in could change its state in ways I would have to check first. A plain `ThrowFailure` is enough: if showing the wizard raised an error, it surfaces with its cause before `Assert.Single` complains about a missing form.

In `OpenEditor` the condition becomes a lambda, and C# does not allow an `out` parameter to be captured by one. The lambda therefore writes to a local named `bound`, which is copied to `controlSets` after the wait. When the wait throws, `controlSets` is never assigned, which the compiler accepts on an exceptional exit. The signature stays as it is, so the tests that call it need no change.

A test should pin the part that is easiest to lose again: that an error after opening is noticed. `Application.OnThreadException` is public and raises the event directly, so a test can open the editor, hand it an `InvalidOperationException`, and expect the next wait to throw with that same object inside. A second wait must then pass, which shows the error is reported once and that `Dispose` has nothing left to throw. I leave the timeout itself without a test, since proving it would cost 20 seconds on every run.

@@ -43,6 +43,7 @@
         private readonly SyrofenForm m_window = new SyrofenForm { Text = "Water" };
         private readonly ScadaWaterModel m_water;
         private readonly FactoryWaterApplicationModel m_model;
+        private Exception m_failure;
 
         public LogicalControlsEditorFormTests()
         {
@@ -64,17 +65,27 @@
             layout.Object.FeatureManager = m_model.FeatureManager;
             parent.Setup(p => p.LayoutController).Returns(layout.Object);
             ((SyrofenEditorModelFactory)m_model.EditorModelFactory).ParentFormUIModel = parent.Object;
+            // Last, as the event is static and Dispose does not run when the constructor fails.
+            System.Windows.Forms.Application.ThreadException += OnThreadException;
         }
 
         public void Dispose()
         {
-            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != m_window).ToArray())
-                form.Close();
-            ((ProjectManagerBase)m_model.ProjectManager).HandleApplicationStopped(ProjectProperties.Default);
-            m_window.Close();
-            m_water.Dispose();
-            Directory.Delete(m_directory, true);
-            TestUnitPermission.RevertAssert();
+            try
+            {
+                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != m_window).ToArray())
+                    form.Close();
+                ((ProjectManagerBase)m_model.ProjectManager).HandleApplicationStopped(ProjectProperties.Default);
+                m_window.Close();
+                m_water.Dispose();
+                Directory.Delete(m_directory, true);
+                TestUnitPermission.RevertAssert();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.ThreadException -= OnThreadException;
+            }
+            ThrowFailure();
         }
 
         [Fact]
@@ -113,6 +124,7 @@
             ToolStripItem wizardButton = toolbar.Items.Cast<ToolStripItem>().Single(item => "ControlWizard".Equals(item.Tag));
             typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(toolbar, new object[] { new ToolStripItemClickedEventArgs(wizardButton) });
+            ThrowFailure();
 
             ControlWizardForm wizard = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<ControlWizardForm>());
             Assert.False(form.Visible);
@@ -124,7 +136,7 @@
             ((IPositioningFieldDefinition)table.FieldDefinitionNamed("OffRENDATIA")).SetValueAt(0, 95.0);
             ((ICommitModel)table).Commit();
             ((Button)wizard.Controls.Find("buttonCreate", true)[0]).PerformClick();
-            System.Windows.Forms.Application.DoEvents();
+            WaitUntil("the editor is shown again after Create", () => form.Visible);
 
             Assert.True(form.Visible);
             ControlListViewEditorModel controls = ((LogicalControlTabPageUserControlModel)controlsTab.UserControlModel).LogicalControlListViewControlModel.ControlListViewEditorModel;
@@ -134,7 +146,7 @@
                 XtraReportModelBase report = (XtraReportModelBase)reportForm.GenericReport;
                 Assert.True(report.RunReport());
                 report.OpenReport(true);
-                System.Windows.Forms.Application.DoEvents();
+                WaitUntil("the print preview is shown", () => report.XtraReport.PrintingSystem.PreviewFormEx.Visible);
 
                 Assert.True(report.XtraReport.PrintingSystem.PreviewFormEx.Visible);
                 Assert.True(report.XtraReport.PrintingSystem.Document.Pages.Count > 0);
@@ -145,44 +157,80 @@
         }
 
         /// <summary>
+        /// An error raised on the window thread once the editor is open fails the wait that
+        /// follows it, with the error as the cause, and is reported only once.
+        /// </summary>
+        [Fact]
+        public void AnErrorRaisedAfterOpeningIsReportedOnce()
+        {
+            FieldDefinitionControl controlSets;
+            LogicalControlsEditorForm form = OpenEditor(out controlSets);
+            InvalidOperationException error = new InvalidOperationException("Raised after opening");
+
+            System.Windows.Forms.Application.OnThreadException(error);
+
+            Exception failure = Assert.Throws<Exception>(() => WaitUntil("the editor is open", () => form.Visible));
+            Assert.Same(error, failure.InnerException);
+            WaitUntil("the editor is still open", () => form.Visible);
+        }
+
+        /// <summary>
         /// Opens the editor from WaterActionFactory and waits until, shown, its controls tab has
         /// bound the control set list.
         /// </summary>
         private LogicalControlsEditorForm OpenEditor(out FieldDefinitionControl controlSets)
         {
-            Exception failure = null;
-            System.Threading.ThreadExceptionEventHandler error = (s, e) => failure = failure ?? e.Exception;
-            System.Windows.Forms.Application.ThreadException += error;
             Mock<Syrofen.Drawing.Control.Support.IQueryGraphicalApplicationState> state = new Mock<Syrofen.Drawing.Control.Support.IQueryGraphicalApplicationState>();
             state.Setup(s => s.QueryApplicationModel<IApplicationModel>()).Returns(m_model);
             state.Setup(s => s.QueryCurrentProject<IDomainProject>()).Returns((IDomainProject)m_model.ProjectManager.CurrentProject);
             LogicalControlsEditorForm form = null;
-            controlSets = null;
-            try
-            {
-                new WaterActionFactory(state.Object).OpenLogicalControlsEditor().Execute();
-                // The controls tab is loaded once the window has been shown.
-                Stopwatch clock = Stopwatch.StartNew();
-                while (clock.ElapsedMilliseconds < 20000 && failure == null)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    form = System.Windows.Forms.Application.OpenForms.OfType<LogicalControlsEditorForm>().FirstOrDefault();
-                    if (form != null && form.Visible)
-                    {
-                        controlSets = form.Controls.Find("fieldDefinitionControlControlSets", true).OfType<FieldDefinitionControl>().FirstOrDefault();
-                        if (controlSets != null && controlSets.FieldDefinition != null)
-                            break;
-                    }
-                    System.Threading.Thread.Sleep(20);
-                }
-            }
-            finally
-            {
-                System.Windows.Forms.Application.ThreadException -= error;
-            }
+            FieldDefinitionControl bound = null;
+            new WaterActionFactory(state.Object).OpenLogicalControlsEditor().Execute();
+            // The controls tab is loaded once the window has been shown.
+            WaitUntil("the editor is shown with its control set list bound", () =>
+            {
+                form = System.Windows.Forms.Application.OpenForms.OfType<LogicalControlsEditorForm>().FirstOrDefault();
+                if (form == null || !form.Visible)
+                    return false;
+                bound = form.Controls.Find("fieldDefinitionControlControlSets", true).OfType<FieldDefinitionControl>().FirstOrDefault();
+                return bound != null && bound.FieldDefinition != null;
+            });
+            controlSets = bound;
+            return form;
+        }
+
+        /// <summary>
+        /// Handles window messages until the condition holds; fails on an error raised on the
+        /// window thread, or when the condition does not hold in time.
+        /// </summary>
+        private void WaitUntil(string expectation, Func<bool> condition)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                ThrowFailure();
+                if (condition())
+                    return;
+                Assert.True(clock.ElapsedMilliseconds < 20000, "Not within 20 seconds: " + expectation);
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            m_failure = m_failure ?? e.Exception;
+        }
+
+        /// <summary>
+        /// Throws the first error raised on the window thread since the last call, if any.
+        /// </summary>
+        private void ThrowFailure()
+        {
+            Exception failure = m_failure;
+            m_failure = null;
             if (failure != null)
                 throw new Exception("The editor failed", failure);
-            return form;
         }
     }
 }
